In the scene panel, a ballast that a scene holds no entry for, for example one that joins the room after the scene is made, gets no value in that scene, so the user cannot set it there. Every ballast of the selected function should be editable in every scene of the room. One without an entry should appear as "don't change" and become part of the scene only once the user really sets something for it. Live view should also leave alone any ballast whose level is marked "don't change"; today it sends the stored level anyway.

When the scenes are handed to the control, each ballast in parData.ballasts is looked up in the scene's levels, and AddSceneValue is called only if an entry is found. A ballast without one is passed over silently. The control therefore knows the ballast and knows the scene, but has no value that ties the two together.

That gap also blocks the way back. dlgSceneValuesChanged copies edits from the control into the scene's SceneData objects, and the SceneData it writes to is the one passed along as the value's tag. With no value there is no tag, so there is nothing to write to. A scene that lacks a ballast will most likely keep lacking it, however often the user opens it in this panel. Making a new scene is probably the only way round that from here.

The obvious remedy is to add the missing entries to levels while filling the control. I decide against it. Filling is a read, and it should not alter the configuration just because somebody selects a function. It would also happen without a DocumentChanged event, so the document would differ from what was loaded with nobody told. Instead I give the control a SceneData that belongs to the ballast but is not yet in the scene, and let the write-back decide whether to keep it.

What that SceneData should say matters. A plain new SceneData would show whatever its defaults are, as though the scene had an opinion about the ballast. The scene has none: live view leaves such a ballast untouched. So I set all three flags, dontChangeLevel, dontChangeColorTemperature and dontChangeRGB. What the user sees then agrees with what the scene does, and the flags are already part of what AddSceneValue takes.

The same choice gives a simple test for when to store. The write-back copies a value only when its dontChange flag is clear, and it copies a flag whenever it differs. A fresh SceneData starts with all three set, so any real edit has to clear at least one. If the ballast is missing from levels and one of the flags is clear, I add the object. I prefer this to using documentChanged, because that variable covers the whole scene: an edit to one ballast would pull in every later one that is marked as changed and has no entry. No extra event is needed either, since clearing a flag already counts as a difference.

Take a scene with ballast A at level 40 and ballast B with no entry. Under the present lines A gets one value and B gets none. Under the new lines A still gets 40 with its own flags and its own SceneData, while B gets a value with all three flags set. If the user leaves B alone, levels still holds only A. If the user clears the level flag and sets 60, B's SceneData takes dontChangeLevel false and level 60 and goes into levels, with its other two flags still set.

This makes live view matter. It checks only that the ballast has an entry and then sends the level, without looking at dontChangeLevel. Suppose the user gives B a colour temperature of 4000 and nothing else. B now has an entry whose level is just a default that nobody chose, and live view would send it. The fault exists today too: an entry with level 80 and dontChangeLevel set has its 80 converted and sent, although the scene says to leave that level be. With the flag checked, neither ballast gets a command, while an entry with level 80 and the flag clear is sent as before.

One case remains after an edit. If the user sets B and later marks everything "don't change" again, the entry stays in levels with all flags set. I leave it there. It describes the same behaviour as no entry, live view now skips it, and removing entries on the way back would also affect those that a scene holds from the start.

The lookup goes into a small private method that returns the stored SceneData when there is one and a fresh one otherwise. It also spares the AddSceneValue call its repeated indexing. Signatures and delegates stay as they are, so code that constructs a PanelScene or searches it for its SceneControl is unaffected.

A test should pin four things. A scene lacking a ballast offers a value for it with all flags set, and levels is unchanged by the display alone. An edit to a different ballast does not add the missing one. Clearing a flag on the missing one adds exactly that SceneData and announces the change. Live view queues nothing for an entry with dontChangeLevel set, and still queues a command for an entry without it.

@@ -340,15 +340,14 @@
 
                                 foreach (KeyValuePair<object, BallastEntry> be in parData.ballasts)
                                 {
-                                    // A ballast with no entry in this scene's levels gets no scene
-                                    // value in that scene.
-                                    if (sir.levels.ContainsKey(be.Key as Unit))
-                                    {
-                                        s.AddSceneValue(sir.levels[be.Key as Unit].level, sir.levels[be.Key as Unit].dontChangeLevel,
-                                                        sir.levels[be.Key as Unit].colorTemperature, sir.levels[be.Key as Unit].dontChangeColorTemperature,
-                                                        sir.levels[be.Key as Unit].red, sir.levels[be.Key as Unit].green,
-                                                        sir.levels[be.Key as Unit].blue, sir.levels[be.Key as Unit].dontChangeRGB, sir.levels[be.Key as Unit], be.Value);
-                                    }
+                                    // Every ballast gets a value. One with no entry in this scene's
+                                    // levels is shown as "don't change" and is not stored here.
+                                    SceneData sceneData = SceneDataGet(sir, be.Key as Unit);
+
+                                    s.AddSceneValue(sceneData.level, sceneData.dontChangeLevel,
+                                                    sceneData.colorTemperature, sceneData.dontChangeColorTemperature,
+                                                    sceneData.red, sceneData.green,
+                                                    sceneData.blue, sceneData.dontChangeRGB, sceneData, be.Value);
                                 }
                             }
                         }
@@ -357,6 +356,28 @@
                 }
             }
             catch { }
+        }
+
+
+        /// <summary>
+        /// Returns the data the scene stores for the ballast. When it stores none, a new SceneData
+        /// with every dontChange flag set is returned, because the scene leaves that ballast alone.
+        /// The new object is not added to the scene; dlgSceneValuesChanged does that once the user
+        /// clears one of the flags.
+        /// </summary>
+        private SceneData SceneDataGet(SceneInRoom parScene, Unit parBallast)
+        {
+            if (parScene.levels.ContainsKey(parBallast))
+            {
+                return parScene.levels[parBallast];
+            }
+
+            SceneData sceneData = new SceneData();
+            sceneData.dontChangeLevel = true;
+            sceneData.dontChangeColorTemperature = true;
+            sceneData.dontChangeRGB = true;
+
+            return sceneData;
         }
 
 
@@ -406,8 +427,8 @@
 
         /// <summary>
         /// For each ballast listed in parData, sends the scene's stored level as a direct arc power
-        /// command to that ballast's address and port. Ballasts the scene holds no level for are
-        /// left untouched.
+        /// command to that ballast's address and port. Ballasts the scene holds no level for, or
+        /// whose level is marked as "don't change", are left untouched.
         /// </summary>
         private void dlgSceneLiveView(sceneControlData parData, object parScene2Show)
         {
@@ -438,7 +459,7 @@
 
                                 try
                                 {
-                                    if (scene.levels.ContainsKey(ballast))
+                                    if (scene.levels.ContainsKey(ballast) && !scene.levels[ballast].dontChangeLevel)
                                     {
                                         newLevel = scene.levels[ballast].level;
                                         // The stored level is converted by Percent2Value for this
@@ -471,7 +492,8 @@
         /// ballasts the control marks as changed. For each value type (level, RGB, colour
         /// temperature), the unit must support it and the control must mark it changed. The
         /// dontChange flag is copied whenever it differs, and the value itself only when that flag
-        /// is clear. DocumentChanged is posted only if at least one stored field actually differed.
+        /// is clear. A ballast the scene has no entry for is added to its levels once one of its
+        /// flags is cleared. DocumentChanged is posted only if at least one field actually differed.
         /// </summary>
         private void dlgSceneValuesChanged(sceneControlData parData, object parSceneValuesChanged)
         {
@@ -553,6 +575,14 @@
                                         sceneData.colorTemperature = sev.Value.colorTemperature;
                                         documentChanged = true;
                                     }
+                                }
+
+                                // Data from SceneDataGet that is not yet part of the scene starts
+                                // with all flags set, so a cleared flag means the user edited it.
+                                if (!scene.levels.ContainsKey(ballast)
+                                    && (!sceneData.dontChangeLevel || !sceneData.dontChangeRGB || !sceneData.dontChangeColorTemperature))
+                                {
+                                    scene.levels.Add(ballast, sceneData);
                                 }
                             }
                         }
